In normal mode, the photo credits page stays empty for anyone who has no favourite municipality: the list of municipalities is empty, so no photos are requested. Someone who is just looking around, or has not set up favourites yet, therefore never learns whose pictures the app is using. When there are no favourites to list, the page should show the photo credits of the municipality the current connection belongs to, under that municipality's name. Kiosk mode, the special run modes and users with favourites should see exactly what they see today.

The list first works out which municipalities to ask for and collects them in `favoriteList`. Everything after that hangs on `favoriteList != null && favoriteList.Any()`. If the collection comes out empty, the body of that condition is skipped, and the comment in the special mode branch says plainly that no request is made in that situation. So an empty selection means an empty page, with nothing to tell the user why.

For kiosk mode and the special run modes, an empty selection only happens when the configuration lookup returns null, which is a setup problem. In the normal branch it is an ordinary state. The entries there come from the user's favourites ordered by `LastUsed`, and a user without favourites contributes none. For a page whose job is to credit photos, that is the wrong moment to show nothing, because the pictures are probably still on screen elsewhere in the app.

The method already receives a `connection`, and that object carries a `Gnr`. I take it to be the number of the municipality the app is currently working with, and an `int` like the kiosk number; both points are inferred from the name and still have to be checked against the connection class. If they hold, it is the most natural substitute: the one municipality whose pictures the user has most likely just seen.

I put the fallback at the end of the normal branch, after the favourites have been evaluated, and not after the whole chain. Placed after the chain it would also catch a kiosk device whose configured number has no stored configuration, and the device would then show some other municipality. A kiosk should stay with its own number or show nothing, and the same goes for the run modes with a fixed municipality. Inside the last `else` the fallback cannot reach them.

I considered always adding the connection's municipality, even next to existing favourites. That would arguably credit more pictures, but it would give an extra group to everyone who has a well kept list of favourites, and it would need a rule for where that group belongs. The gap I can point to is the empty page, so I limit the fallback to `!favoriteList.Any()`. It also requires `connection.Gnr > 0`, the same test the kiosk number has to pass, so an unset number does not trigger a pointless lookup.

The fallback needs a display name as well as a number. The kiosk branch and the four fixed branches already solve this: they call `gemeindeKonfigGet`, check for null, and add a `gemeindeFavorite` with `Gnr` and `MobileName`. That block stands there five times, differing only in the number. Writing it a sixth time would be the quick route, but then six copies would have to agree on which name becomes the heading. I would rather move the block into one private method, `AddKonfigGemeinde`, and let all six places call it.

The five existing branches keep their meaning in that move. The order of the conditions stays, the numbers stay, and the lookup, the null check and the two assigned properties are the same statements as before, only with the number as a parameter. The method is static and works on the list it is given, so it depends on no state of the view. The constructor is not involved either; the main page creates this view without arguments and can go on doing so.

Take a user in normal mode with no favourites and a connection whose `Gnr` is 4711, with a stored configuration whose `MobileName` is Musterdorf. Under the present lines `favoriteList` has no entries, `favoriteList.Any()` is false and the page stays blank. Under the new lines `!favoriteList.Any()` and `4711 > 0` both hold, the lookup succeeds, and the list holds one entry with number 4711 and the name Musterdorf. The later condition is then true and loading goes ahead for that one municipality.

Now take a user whose favourites give the entries 3 and 2, in that order by last use, on the same connection. Today the list is 3, 2. With the fallback in place `!favoriteList.Any()` is false, so 4711 is not looked up and the list is still 3, 2. For a kiosk number of 3108 the first branch is taken before and after, and the list holds that municipality's configuration entry if one is stored, otherwise nothing.

Some cases stay empty on purpose. If the connection has no positive number, or no configuration is stored for it, there is no name to put over a group, and I prefer the present blank page to a group without a proper heading. The fallback also steps in when favourites exist but none of them makes it into the list, for instance because the municipality data is not there yet. Showing the current municipality is then still better than nothing, and a later load with favourites present takes the normal path again.

A few comments become wrong with this and have to follow. The description at the top says the normal case uses the favourites and that each group takes the favourite's name. The comment above the matching by `onrGnrAsInt` speaks of favourites too, although with the fallback the matched entry may be no favourite at all. I reword both so that they speak of the requested municipalities and of the name held in `favoriteList`. The matching itself works on the number and needs no change, since the fallback entry carries its `Gnr` like any other.

A test should pin down the selection above all. With no favourites and a positive connection number that has a stored configuration, exactly that one municipality is chosen, under its `MobileName`. With at least one favourite in the list the connection's number has no influence, neither on the entries nor on their order. In kiosk mode with a missing configuration the selection stays empty even if the connection has a valid number. The last case matters most, because it is the one that breaks if someone later moves the fallback out of the normal branch.

@@ -1,9 +1,10 @@
 /*
  * Builds a photo list grouped by municipality. It first decides which municipality numbers to
  * request: one configured municipality in kiosk or special run modes, otherwise the user's
- * favourites ordered by most recent use. It then fetches the photos for all of them in one request
- * and fills GroupItems on the main thread. Each group takes the favourite's name and holds photos
- * with distinct file names. Tapping a photo opens it full screen.
+ * favourites ordered by most recent use, or the connection's own municipality when there are no
+ * favourites to list. It then fetches the photos for all of them in one request and fills
+ * GroupItems on the main thread. Each group takes the name held for the requested municipality
+ * and holds photos with distinct file names. Tapping a photo opens it full screen.
  */
 using gem2go.data;
 using RedCorners.Forms;
@@ -56,6 +57,17 @@
             }
         }
 
+        // Adds the municipality with the given number under its configured mobile name. The list is
+        // left unchanged if no configuration is stored for that number.
+        private static void AddKonfigGemeinde(List<gem2go.data.sql.gemeindeFavorite> favoriteList, int gnr)
+        {
+            var gmfavorite = gem2go.data.SqlDatabase.gemeindeKonfigGet(gnr);
+            if (gmfavorite != null)
+            {
+                favoriteList.Add(new gem2go.data.sql.gemeindeFavorite { Gnr = gmfavorite.Gnr, Name = gmfavorite.MobileName });
+            }
+        }
+
         protected override void loadListData(Gem2GoHttpConnection connection, ListLoadingData data)
         {
             List<gem2go.data.json.jsonGemeindeFotos> gemeindefotolist;
@@ -64,45 +76,25 @@
             // Any positive kiosk number takes precedence over the run mode checks below.
             if (App.KioskGnr > 0)
             {
-                var gmfavorite = gem2go.data.SqlDatabase.gemeindeKonfigGet(App.KioskGnr);
-                if (gmfavorite != null)
-                {
-                    favoriteList.Add(new gem2go.data.sql.gemeindeFavorite { Gnr = gmfavorite.Gnr, Name = gmfavorite.MobileName });
-                }
+                AddKonfigGemeinde(favoriteList, App.KioskGnr);
             }
             else if (App.ApplicationRunAs == App.AppRunAs.TalroNo)
             {
                 // Each special run mode looks up one fixed municipality configuration. If that
                 // lookup returns null, favoriteList stays empty and no request is made.
-                var gmfavorite = gem2go.data.SqlDatabase.gemeindeKonfigGet(2182);
-                if (gmfavorite != null)
-                {
-                    favoriteList.Add(new gem2go.data.sql.gemeindeFavorite { Gnr = gmfavorite.Gnr, Name = gmfavorite.MobileName });
-                }
+                AddKonfigGemeinde(favoriteList, 2182);
             }
             else if (App.ApplicationRunAs == App.AppRunAs.IxraLio)
             {
-                var gmfavorite = gem2go.data.SqlDatabase.gemeindeKonfigGet(3091);
-                if (gmfavorite != null)
-                {
-                    favoriteList.Add(new gem2go.data.sql.gemeindeFavorite { Gnr = gmfavorite.Gnr, Name = gmfavorite.MobileName });
-                }
+                AddKonfigGemeinde(favoriteList, 3091);
             }
             else if (App.ApplicationRunAs == App.AppRunAs.Kommunalmesse)
             {
-                var gmfavorite = gem2go.data.SqlDatabase.gemeindeKonfigGet(3108);
-                if (gmfavorite != null)
-                {
-                    favoriteList.Add(new gem2go.data.sql.gemeindeFavorite { Gnr = gmfavorite.Gnr, Name = gmfavorite.MobileName });
-                }
+                AddKonfigGemeinde(favoriteList, 3108);
             }
             else if (App.ApplicationRunAs == App.AppRunAs.CompanyGreen)
             {
-                var gmfavorite = gem2go.data.SqlDatabase.gemeindeKonfigGet(20112);
-                if (gmfavorite != null)
-                {
-                    favoriteList.Add(new gem2go.data.sql.gemeindeFavorite { Gnr = gmfavorite.Gnr, Name = gmfavorite.MobileName });
-                }
+                AddKonfigGemeinde(favoriteList, 20112);
             }
             else
             {
@@ -120,6 +112,14 @@
                         LastUsed = fav.LastUsed
                     })
                         .OrderByDescending(x => x.LastUsed).ToList();
+                }
+
+                // Without any favourite to list, the municipality of the connection takes their
+                // place, so that its photos are still credited. Kiosk and special run modes never
+                // get here and stay with their configured municipality.
+                if (!favoriteList.Any() && connection.Gnr > 0)
+                {
+                    AddKonfigGemeinde(favoriteList, connection.Gnr);
                 }
             }
 
@@ -146,9 +146,9 @@
                                 if (sni.fotos != null)
                                 {
 
-                                    // An entry whose onrGnrAsInt matches no favourite is dropped.
-                                    // The group title comes from the favourite's name, not from
-                                    // the response.
+                                    // An entry whose onrGnrAsInt matches no municipality in
+                                    // favoriteList is dropped. The group title comes from the
+                                    // name held there, not from the response.
                                     var searchGemeinde = favoriteList.Where(w => w.Gnr == sni.onrGnrAsInt).FirstOrDefault();
                                     if (searchGemeinde != null)
                                     {
